Clan war rewards can list a resource with an amount of zero, and the boats treat it like any other. A reward made up only of zeros counts as something to deliver, and an empty reward arriving by event still triggers a delivery. Boats should sail only when there is something to carry, and should carry only resource types with an actual amount, so players never greet an empty boat.

The cache is built from the keys of the reward dictionary alone. `_rewardExist` comes from `resources.Count > 0` and `_tributeResources` from `resources.Keys.ToArray()`, so the amounts never enter the decision. The event handler is looser still: it stops only when `resources` is null and, when `Ready`, calls `GetTribute(hadRewards)` without looking at `_rewardExist`. An empty dictionary therefore goes straight through to a delivery with no cargo.

Some inputs make this concrete. With gold 50 and wood 0, the present lines cache both types; the new ones cache only gold, and the flag is true either way. With gold 0 alone, the present lines set the flag to true and cache gold; the new ones cache an empty array, the flag is false, and the handler returns. With an empty dictionary the flag is already false today, but the handler calls `GetTribute` anyway; now it returns first.

I filter where the cache is filled, not where the group is handed over in `TributeResources`. Filtering there would leave `_rewardExist` saying yes for a group that turns out empty, and `hadRewards` would still count types that carry nothing. Deriving the flag from the filtered array keeps the two fields in agreement. In the handler, checking `_rewardExist` replaces the null check completely, because the null branch of the update sets the flag to false. A null dictionary still ends in an early return.

One consequence for `hadRewards` is worth spelling out. If a zero-only reward is cached and gold 50 arrives next, the previous array has length one today, so the flag passed to `GetTribute` is true. With the filter that array is empty and the flag is false, which fits the comment there: nothing deliverable was waiting. A null cache remains distinct from an empty array, and `hadRewards` already handles both. I treat negative amounts like zero, since a boat cannot deliver them. It still has to be checked that the player model does not mind a zero-only reward staying uncollected, and that nothing relies on an empty event to refresh a boat already at the dock.

The field summaries describe the old rule, and the remark about the group holding every reward type would become wrong too, so they change along with the behaviour. Tests should pin down four event payloads while the manager is ready: null, empty and zero-only request no delivery, while a mixed reward requests one whose group holds only the positive types, in the dictionary's enumeration order. A fifth case should send a zero-only reward followed by a real one and expect `GetTribute` to receive false. A reward whose amounts are all positive must give the same group and flag as today.

@@ -16,12 +16,13 @@
     public class BoatsManager : TransportManager
     {
         /// <summary>
-        /// Resource type keys of the last reward dictionary seen; null when there was none.
+        /// Resource types with a positive amount in the last reward dictionary seen; empty when it
+        /// held nothing to deliver, null when there was no dictionary.
         /// </summary>
         private string[] _tributeResources;
         /// <summary>
-        /// True when that dictionary had at least one entry; cleared as soon as a collection
-        /// starts.
+        /// True when that dictionary had at least one positive amount; cleared as soon as a
+        /// collection starts.
         /// </summary>
         private bool _rewardExist;
 
@@ -60,7 +61,8 @@
         {
             get
             {
-                // A single group holding every reward type, so one boat carries the whole reward.
+                // A single group holding every reward type that has an amount to deliver, so one
+                // boat carries the whole reward.
                 return new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<string>>
             {
                 _tributeResources
@@ -117,8 +119,13 @@
         {
             if (resources != null)
             {
-                _rewardExist = resources.Count > 0;
-                _tributeResources = resources.Keys.ToArray();
+                // Types with nothing to deliver are left out, e.g. gold 50 and wood 0 caches only
+                // gold.
+                _tributeResources = resources
+                    .Where(res => res.Value > 0)
+                    .Select(res => res.Key)
+                    .ToArray();
+                _rewardExist = _tributeResources.Length > 0;
             }
             else
             {
@@ -134,7 +141,9 @@
             // Tells GetTribute whether rewards were already cached before this event.
             var hadRewards = prevResTypes != null && prevResTypes.Length > 0;
             
-            if (resources == null) return;
+            // The cache is already refreshed here, so this covers a missing reward, an empty one and
+            // one with only zero amounts: no boat sails without cargo.
+            if (!_rewardExist) return;
             if (Ready)
                 GetTribute(hadRewards);
         }
